When ERP synchronisation is switched on at a site where trade goods were already entered by hand in the POS, every such article is duplicated. The hand-entered ingredient has no code, so the code lookup never finds it. A second ingredient and a second Šank menu item with the ERP code appear next to the old ones, and stock and sales get split between them.

A synced article should take over an unambiguous hand-entered counterpart that has no code, matched by barcode first and then by name, instead of creating a duplicate. The matching menu item should be taken over the same way.

Today `UpsertTradeGood` looks for an existing ingredient only by code. It compares trimmed and case-insensitively, and only among ingredients whose `Code` is not blank. If nothing matches, it builds a new `Ingredient` with the ERP code and adds it. Further down, the menu item is also found only by code. When none matches, `MenuItemRepository.AddTradeGood` creates a new one. An article typed in by hand before synchronisation existed has no code, so it can never be found. The first sync therefore doubles every trade good the restaurant already sells.

The fix belongs in the lookup step. After the code search fails, I want a second search limited to ingredients with a blank `Code`, because those are the ones the ERP cannot already own. Within that set, the barcode is the strongest signal. It is entered from the package and does not depend on how someone spelled the name. Only when no barcode is given, or no codeless ingredient carries it, do I fall back to the name. I limit the name search to `ArticleType == "Trgovacka roba"`, so that a raw material or a kitchen ingredient with the same name is never taken over. The barcode comparison is trimmed and exact. The name comparison is trimmed and case-insensitive, like the existing code comparison.

Ambiguity must not be resolved by guessing. The code lookup takes the first match because codes are supposed to be unique. Nothing guarantees that for barcodes or names among hand-entered rows. So the helper returns a candidate only when exactly one matches. If two codeless ingredients share the barcode, it returns null and does not try the name. In that case, or when several names match, the article is created new, exactly as today. A duplicate is the old behaviour. A wrong merge would corrupt stock, so this fallback is the safer one.

When an ingredient is taken over, I set its `Code` to the trimmed ERP code before the existing else branch runs. That branch already renames it, sets `MpPrice`, `VatRate` and, if found, `VatRateId`, and keeps the barcode and unit when the ERP sends them blank. It then calls `IngredientRepository.Update`, which probably persists `Code` together with the other fields. After that, the next sync finds the ingredient by code and the fallback is never used again. The taken-over article keeps its own `ArticleType`, `Department` and `AvgPurchasePrice`, since the else branch does not touch them. `AdjustStock` then runs on the kept id, so the stock stays on one record.

The menu needs the same treatment, otherwise the ingredient is merged but the sale item is still doubled. I can only match menu items by what the file already uses: `Code` and `Name`. I take the menu fallback only when the ingredient was just taken over. A codeless menu item named like an ERP article is not otherwise reliable evidence, for example a house-made "Kafa" next to a bought one. The candidates are codeless menu items whose name equals the ERP name or the ingredient's name from before the rename. That is why I remember the old name before the else branch overwrites it. Again, only a single candidate is accepted. It gets the ERP code, and then the existing code sets `SellingPrice` and `Name`, optionally moves the category, and calls `MenuItemRepository.Update`. That call probably saves the code as well, which I still have to check.

To search twice, I read `MenuItemRepository.GetAll()` once into a local. The code match keeps the same first-match behaviour as before. The category lookup and its "create even if unused" behaviour stay untouched. The class summary says dedup is by code only, so I extend it to mention the takeover of codeless articles.

Take one example. A hand-entered ingredient has `Code` null, `Name` "Coca Cola 0,25", `Barcode` "123456", and a codeless menu item is named "Coca Cola 0,25". The call is made with code "1001", name "COCA COLA 0.25L" and barcode "123456". Today this gives a second ingredient with code "1001" and a second menu item through `AddTradeGood`. With the new lines, the barcode search finds exactly one ingredient. It receives code "1001" and is renamed to "COCA COLA 0.25L". The menu item is found through the old name "Coca Cola 0,25", receives code "1001", and its price and name are updated. The call still returns true.

A second example: two codeless ingredients both carry barcode "123456". Today a new article is created, and with the new lines it is created too. The barcode search sees two candidates and gives up, and the menu fallback does not run because nothing was taken over. If no barcode is passed at all, the name search decides. With no barcode and no unique name, the behaviour is the same as today.

Nothing changes for callers. The signature and the `bool` result stay the same, and the early `false` for a missing code, name or positive price still comes first. One sync call passes barcode and name from SQL and the other from the API, so both benefit without changes. The visible difference is in the data: codeless hand-entered trade goods gain the ERP code instead of getting a twin.

Tests should pin down several cases. A unique barcode match is taken over with its id preserved. Two rows with the same barcode lead to a new article. A name match that is not "Trgovacka roba" is ignored. A row that already has a different code is never taken over. The menu item is matched by the pre-rename name. A second sync call goes through the normal code path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Zajednički upis artikla robe koji je stigao sa ERP-a (preko SQL ili API sinhronizacije).
-/// Dedup po šifri + napravi/ažuriraj zapis u Ingredients + izloži u Menu-ju (tabu Šank).
+/// Dedup po šifri (ili preuzimanje ručno unesenog artikla bez šifre, po barkodu pa po nazivu)
+/// + napravi/ažuriraj zapis u Ingredients + izloži u Menu-ju (tabu Šank).
 /// </summary>
 public static class ErpArticleImport
 {
@@ -21,6 +22,21 @@
         // used.
         var ing = ingredients.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Code)
             && i.Code!.Trim().Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        // Ručno uneseni artikal bez šifre preuzmi umjesto da se napravi duplikat.
+        // Preuzima se samo jednoznačan pogodak; inače se pravi novi kao i ranije.
+        bool preuzet = false;
+        string? stariNaziv = null;
+        if (ing == null)
+        {
+            ing = NadjiRucniArtikal(ingredients, name.Trim(), barcode);
+            if (ing != null)
+            {
+                preuzet = true;
+                stariNaziv = ing.Name;
+                ing.Code = code.Trim();
+            }
+        }
 
         // When no rate is given, 17 is used, but no VatRateId is looked up. An existing id is then
         // kept.
@@ -60,8 +76,24 @@
         if (stock.HasValue) IngredientRepository.AdjustStock(ing.IngredientId, stock.Value, "Sinhronizacija sa ERP-om");
 
         // Za prodaju mora biti u MenuItems — tab Šank
-        var menu = MenuItemRepository.GetAll().FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.Code)
+        var menuItems = MenuItemRepository.GetAll();
+        var menu = menuItems.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.Code)
             && m.Code!.Trim().Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        // Uz preuzeti artikal preuzmi i ručnu stavku menija bez šifre (po ERP ili ranijem nazivu)
+        if (menu == null && preuzet)
+        {
+            var kandidati = menuItems.Where(m => string.IsNullOrWhiteSpace(m.Code)
+                && (string.Equals(m.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    || (stariNaziv != null
+                        && string.Equals(m.Name?.Trim(), stariNaziv.Trim(), StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+            if (kandidati.Count == 1)
+            {
+                menu = kandidati[0];
+                menu.Code = code.Trim();
+            }
+        }
 
         // Kategorija iz ERP-a
         int? kategorijaId = null;
@@ -93,4 +125,23 @@
         if (postojeca != null) return postojeca.CategoryId;
         return CategoryRepository.Add(naziv);
     }
+
+    /// <summary>
+    /// Nađi ručno uneseni artikal bez šifre: prvo po barkodu, zatim po nazivu među trgovačkom robom.
+    /// Vraća null ako nema pogotka ili ih ima više (dvosmisleno).
+    /// </summary>
+    private static Ingredient? NadjiRucniArtikal(IEnumerable<Ingredient> ingredients, string naziv, string? barcode)
+    {
+        var bezSifre = ingredients.Where(i => string.IsNullOrWhiteSpace(i.Code)).ToList();
+        if (!string.IsNullOrWhiteSpace(barcode))
+        {
+            var poBarkodu = bezSifre.Where(i => !string.IsNullOrWhiteSpace(i.Barcode)
+                && i.Barcode!.Trim() == barcode.Trim()).ToList();
+            if (poBarkodu.Count == 1) return poBarkodu[0];
+            if (poBarkodu.Count > 1) return null;
+        }
+        var poNazivu = bezSifre.Where(i => i.ArticleType == "Trgovacka roba"
+            && string.Equals(i.Name?.Trim(), naziv, StringComparison.OrdinalIgnoreCase)).ToList();
+        return poNazivu.Count == 1 ? poNazivu[0] : null;
+    }
 }
